A caller of the salary entry dialog gets OK whether the user altered something or simply accepted the entry as it stood. Let the caller ask whether the amount or description really differs from what was first shown, so untouched entries need not be treated as edited.

The dialog offers its result through AccountChange and DescChange, which read the boxes on demand. Neither says whether the user altered anything. A caller that cares has to keep the entry's earlier values and compare them itself, and that is easy to get wrong. If Description is null, the text box hands back an empty string, so a plain comparison reports an edit nobody made. The amount also goes through text and back on its way to the caller.

I want the dialog to answer the question, since it knows what it displayed. The obvious route is to compare against _fishDet directly, but that brings the null description problem along and depends on the entry staying unmodified while the dialog is in use. Instead I remember AccountChange and DescChange at the end of FillForm, once both boxes are filled, and compare the current readings with those. Both sides then pass through the same parsing and the same text box behaviour. The new property, HasEdits, is additive: AccountChange and DescChange keep their expressions, and accepting without edits still means OK.

Take an entry with TmpValue 1500.5 and a null Description. Today an untouched dialog gives 1500.5 and an empty string, and the caller cannot tell from those alone that nothing happened. With the change, HasEdits is false. If the amount is retyped as 1500.50 it should stay false, because decimals compare by value; at 1600 it becomes true. Typing a description makes it true as well, and restoring the first text makes it false again. The description comparison is ordinal, so a change of case or an added space counts as an edit.

The property reflects the boxes whenever it is read, so it can be true after a cancelled dialog too; callers should check for OK first, and the comment says so. Tests should pin down the null description, the equal amount written differently, and a change to each field alone. The remembered amount is parsed while the form is being filled, so ParseToDecimal now runs earlier than before; it should cope with the box's own text, since callers already rely on that for an untouched entry.

@@ -42,6 +42,17 @@
 
         public string DescChange => TxtDesc.Text;
 
+        /// <summary>
+        /// True when the amount or the description differs from what the dialog first showed.
+        /// Like the values above it follows the boxes, so check for DialogResult.OK first.
+        /// </summary>
+        public bool HasEdits =>
+            AccountChange != _initialAccount ||
+            !string.Equals(DescChange, _initialDesc, StringComparison.Ordinal);
+
+        private decimal _initialAccount;
+        private string _initialDesc;
+
         private string Frm_Text = "[ویرایش مبلغ]";
 
         public FrmAccountEdit(string contextGuid, FishDetJson pdet) : base(contextGuid, true, true)
@@ -60,6 +71,11 @@
             TXTAccount.Text = _fishDet.TmpValue.ToString(CultureInfo.InvariantCulture);
             TxtDesc.Text = _fishDet.Description;
             objsCanEmpty.Add(TxtDesc);
+
+            // Read back from the boxes rather than from the entry, so that a null description
+            // or a reformatted amount does not count as an edit.
+            _initialAccount = AccountChange;
+            _initialDesc = DescChange;
         }
 
         protected override void OnLoad(EventArgs e)
